The handshake flags use different raw values for the same meaning. first_pay_double treats 0 as yes and 1 as no. bone_n_day, star_5 and gift_package_view treat 1 as yes. ignore_online uses the strings "1" and "2". Today every reader of the handshake data has to pick the matching YES constant by hand and compare against it. A reader who picks the wrong one, or assumes 1 means yes, gets the meaning reversed without any error. The constants class should turn each flag's raw value into a plain yes/no, and back again, so the mapping is defined in one place.

The class is a bag of key names and flag values for the handshake message. For each flag it defines the key, a NO value and a YES value. The senses are not uniform. CLIENT_FIRST_PAY_DOUBLE_YES is 0 and CLIENT_FIRST_PAY_DOUBLE_NO is 1. BONE_N_DAY_YES, STAR_5_YES and GIFT_PACKAGE_VIEW_YES are all 1, with their NO values 0. IGNORE_ONLINE_YES and IGNORE_ONLINE_NO are the strings "1" and "2". The doc comment on HAND_CONTENT admits this in prose. A comment is the only guard the code has today.

The handshake action reads these flags by calling a generic value getter and comparing the result with the YES constant. For example, it sets BaseData.isBoneNDay from an int equal to BONE_N_DAY_YES, and BaseData.isIgnoreOnline from a string equal to IGNORE_ONLINE_YES. That works because each line happens to name the right constant. Nothing ties the comparison to the flag, though. A line that reads first_pay_double and compares it with 1 looks exactly as reasonable as the bone_n_day line next to it, and it would be silently inverted. The weakness lives in this class. It hands out raw numbers and leaves the meaning to every reader.

What I want is for each flag to carry its own interpretation right beside its constants. That means a static method that takes the raw wire value and answers true or false, plus a companion that turns a bool back into the wire value. Then anyone who reads or builds handshake data asks the flag itself instead of remembering which number is yes. The constants stay as they are, because callers already compare against them and they are part of the public surface.

I considered a single generic helper taking a value and a YES constant. That only moves the same mistake into a parameter: the caller still has to choose the right YES. A shared enum or a lookup table keyed by the flag name would also work. But the class is a flat list of public const fields, and every flag sits in its own small block with its own doc comments. A pair of small named methods inside each block fits that shape best. It keeps the interpretation next to the values it depends on, and it reads naturally at the call site.

For the decoding direction I keep exactly the rule the existing readers use: a value means yes only when it equals the YES constant, and anything else means no. For bone_n_day, an int of 1 gives true, and 0 or any other number gives false. For first_pay_double, 0 gives true, and 1 or any other number gives false. I deliberately do not treat unknown values as errors or as a third state. The current comparisons quietly read them as no, and callers switched to the new methods must get the same answers as today.

Example one: the handshake data carries first_pay_double as 0. Under the present lines, a reader comparing with CLIENT_FIRST_PAY_DOUBLE_YES gets true. A reader who copies the bone_n_day pattern and compares with 1 gets false, which is wrong. Under the new lines, IsFirstPayDouble(0) returns true whichever flag the reader looked at first, and IsFirstPayDouble(1) returns false.

Example two: ignore_online arrives as "2". Today the comparison with IGNORE_ONLINE_YES gives false. With the new method, IsIgnoreOnline("2") also gives false, "1" gives true, and null gives false. C# string equality with == handles a null operand without throwing, so the method needs no extra check to match what the current comparison already does.

The string flag is worth a closer look. The ignore_online pair is stored as strings, and the action reads it with a String type argument. So its method takes a string, not an int. Parsing it to a number would change behaviour for odd inputs like " 1" or "01", which compare unequal today. The encoding direction returns IGNORE_ONLINE_YES or IGNORE_ONLINE_NO, so a round trip through IgnoreOnlineVal and IsIgnoreOnline gives back the original bool.

The encoding methods are not decoration. The comment problem cuts both ways: any code that writes a flag into a handshake-shaped structure, such as a local fake response or a test fixture, has the same chance of writing 1 for first_pay_double when it means yes. FirstPayDoubleVal(true) returning 0 is the whole point of having the mapping in one place. The other flags get the matching BoneNDayVal, Star5Val and GiftPackageViewVal.

There is one edge I cannot settle from this class alone. When the key is missing from the handshake data, the generic getter probably returns the default int, 0. For bone_n_day, star_5 and gift_package_view, that reads as no, which is harmless. For first_pay_double, 0 is YES, so a missing key would read as yes. That still has to be checked against the getter. The new methods take the already-read value, so they keep whatever the getter does and neither hide nor worsen it. I mention it in the method's doc comment only as the fact that 0 is yes, so a reader sees the hazard where the number is defined.

The existing comments need care. The HAND_CONTENT summary describes the inconsistent senses. It stays true, but it should now point readers at the per-flag helpers and state the "only YES reads as true" rule. The class summary gains a line saying the flags carry their own interpretation, so someone opening the class learns that before reading the blocks. The Chinese doc comments on the individual YES and NO constants stay correct and untouched. I do not touch the IGNORE_ONLINE_YES and IGNORE_ONLINE_NO wording either, since the new method is defined purely by equality with the constant and makes no new claim about what reconnecting means.

Nothing here changes a key string, a constant value or the protocol. MSG_VAL and CMD_HANDSHAKE stay as they are, and so do CLIENT_RW_PATH_VER_VAL and the activity time keys. The lines that read bone_n_day, star_5, gift_package_view and ignore_online keep compiling and keep producing the same booleans. Switching them to the new methods is a natural follow-up, but it is not needed for this class to be correct. HandShakeConst derives from BaseConst. Adding static methods to a class with a base class is ordinary C#, and the methods use nothing but the class's own constants.

Naming follows the program's existing method style of PascalCase, as in the getter the action already calls. Each decoder is Is plus the flag, and each encoder is the flag plus Val. The brace style matches the file, with the opening brace on the same line as the declaration, and indentation is tabs.

A test should pin down both directions for every flag. IsFirstPayDouble(0) is true and IsFirstPayDouble(1) is false. IsBoneNDay, IsStar5 and IsGiftPackageView are true for 1 and false for 0. An out-of-range number such as 2 is false for all four. IsIgnoreOnline is true for "1" and false for "2", null and the empty string. Every encoder round-trips through its decoder for both true and false, and FirstPayDoubleVal(true) equals 0 specifically, so nobody can later "normalise" the flag and break the server contract without a test failing.

@@ -1,6 +1,9 @@
 namespace Com.Zalsafen.Common.Const{
 	/// <summary>
 	/// 握手常量
+	/// Each handshake flag below carries its own helpers that turn the raw value into a bool
+	/// and back, so readers and writers of handshake data need not remember which raw value
+	/// means yes for which flag.
 	/// </summary>
 	public class HandShakeConst : BaseConst{
 
@@ -35,6 +38,9 @@
 		/// The flag values below do not share one sense. first_pay_double uses 0 for yes and 1 for
 		/// no, while bone_n_day, star_5 and gift_package_view use 1 for yes and 0 for no.
 		/// ignore_online uses the strings "1" and "2".
+		/// Prefer the helper next to each flag's constants over comparing raw values by hand.
+		/// Those helpers read a value as yes only when it equals the flag's YES constant; any
+		/// other value, unknown ones included, reads as no.
 		/// </summary>
 		public const string HAND_CONTENT = "hand_content";
 		/// <summary>
@@ -55,6 +61,21 @@
 		/// 断线重连是
 		/// </summary>
 		public const string IGNORE_ONLINE_NO         = "2";
+
+		/// <summary>
+		/// True when an ignore_online value equals IGNORE_ONLINE_YES. null and any other
+		/// string, IGNORE_ONLINE_NO included, give false.
+		/// </summary>
+		public static bool IsIgnoreOnline(string val){
+			return val == IGNORE_ONLINE_YES;
+		}
+
+		/// <summary>
+		/// The ignore_online string for the given flag.
+		/// </summary>
+		public static string IgnoreOnlineVal(bool ignore){
+			return ignore ? IGNORE_ONLINE_YES : IGNORE_ONLINE_NO;
+		}
 		
 		/// <summary>
 		/// 当前平台走本地响应的cmd 
@@ -78,6 +99,21 @@
 		public const int CLIENT_FIRST_PAY_DOUBLE_YES = 0;
 
 		/// <summary>
+		/// True when a first_pay_double value equals CLIENT_FIRST_PAY_DOUBLE_YES, which is 0.
+		/// 1 and any other number give false.
+		/// </summary>
+		public static bool IsFirstPayDouble(int val){
+			return val == CLIENT_FIRST_PAY_DOUBLE_YES;
+		}
+
+		/// <summary>
+		/// The first_pay_double value for the given flag: 0 for yes, 1 for no.
+		/// </summary>
+		public static int FirstPayDoubleVal(bool isDouble){
+			return isDouble ? CLIENT_FIRST_PAY_DOUBLE_YES : CLIENT_FIRST_PAY_DOUBLE_NO;
+		}
+
+		/// <summary>
 		/// n天回馈标志
 		/// </summary>
 		public const string BONE_N_DAY               = "bone_n_day";
@@ -91,6 +127,20 @@
 		public const int BONE_N_DAY_YES              = 1;
 
 		/// <summary>
+		/// True when a bone_n_day value equals BONE_N_DAY_YES. Any other number gives false.
+		/// </summary>
+		public static bool IsBoneNDay(int val){
+			return val == BONE_N_DAY_YES;
+		}
+
+		/// <summary>
+		/// The bone_n_day value for the given flag.
+		/// </summary>
+		public static int BoneNDayVal(bool isBoneNDay){
+			return isBoneNDay ? BONE_N_DAY_YES : BONE_N_DAY_NO;
+		}
+
+		/// <summary>
 		/// 五星好评标志
 		/// </summary>
 		public const string STAR_5                   = "star_5";
@@ -102,6 +152,20 @@
 		/// 五星好评标志 是
 		/// </summary>
 		public const int STAR_5_YES                  = 1;
+
+		/// <summary>
+		/// True when a star_5 value equals STAR_5_YES. Any other number gives false.
+		/// </summary>
+		public static bool IsStar5(int val){
+			return val == STAR_5_YES;
+		}
+
+		/// <summary>
+		/// The star_5 value for the given flag.
+		/// </summary>
+		public static int Star5Val(bool isStar5){
+			return isStar5 ? STAR_5_YES : STAR_5_NO;
+		}
 
 		/// <summary>
 		/// 新手大礼包标志
@@ -115,6 +179,21 @@
 		/// 新手大礼包标志 是
 		/// </summary>
 		public const int GIFT_PACKAGE_VIEW_YES       = 1;
+
+		/// <summary>
+		/// True when a gift_package_view value equals GIFT_PACKAGE_VIEW_YES. Any other number
+		/// gives false.
+		/// </summary>
+		public static bool IsGiftPackageView(int val){
+			return val == GIFT_PACKAGE_VIEW_YES;
+		}
+
+		/// <summary>
+		/// The gift_package_view value for the given flag.
+		/// </summary>
+		public static int GiftPackageViewVal(bool isGiftPackageView){
+			return isGiftPackageView ? GIFT_PACKAGE_VIEW_YES : GIFT_PACKAGE_VIEW_NO;
+		}
 
 		//活动
 		public const string ACT_START_TIME           = "act_start_time";
